Most properties of the catalog model take their XML attribute or element name silently from the C# property name, while a few spell it out. Renaming a property would therefore change what is read from a catalog without any error. The rules for several members are also packed into the class summary instead of standing on the member. Please have every catalog attribute and element state its XML name where it is declared, and put each member's description on that member. What is read and written, and all property names and types, must stay the same.

These classes have one job: to say which catalog attribute or element lands in which property. For most properties that statement is only implied. A bare XmlAttribute on ReleaseID, Identifier or HashMD5 tells the serializer that the value is an attribute, and the serializer then borrows the property name for it. Name, ComponentType, Category and SupportedDevices carry no attribute at all and become elements under their own names by default.

The same code also uses the explicit form. In ComponentDevice, PCI is bound to "PCIInfo" and Dependencies to "Dependency", because there the property name and the XML name differ. So a reader meets two conventions within a few lines: sometimes the catalog's name is written down, and sometimes it has to be derived from the C# identifier. The derived form is the awkward one, since nothing marks that identifier as part of a file format.

The weakness shows when someone tidies a name. Take a component with ReleaseID="R1" and VendorVersion="1.2.0". Under the present lines the two properties read "R1" and "1.2.0". If ReleaseID were renamed to ReleaseId through a refactoring tool, everything would compile, but the serializer would look for an attribute called ReleaseId. By default XmlSerializer passes over attributes it does not know, so the property would simply be null.

With the name written as XmlAttribute("ReleaseID"), the same input gives "R1" and "1.2.0" exactly as today, and it would still give "R1" after such a rename. That is the point of the change: today's result does not move at all, and the binding stops depending on an identifier that looks free to alter.

The PCI entry is a sharper example. Given DeviceID="1234" and SubVendorID="10aa", both forms read "10aa" into SubVendorID today. If the binding were lost through a rename, the value would be null, and the analyzer treats an empty sub ID as a wildcard. The package would then match devices from other sub vendors, with nothing to show that a value had gone unread. I want that name pinned in the declaration.

The second half of the same problem is where the descriptions live. The summary of ComponentDependency explains five properties in two sentences, and the properties themselves carry no text. The rule that a blank or "*" sub ID matches any is stated on the PCI class, although it concerns only two of its four properties. Someone hovering over SubDeviceID in an editor does not see it.

ComponentCode has this the wrong way round too. Its summary lists component types and categories, but the class is only a generic pair of a value and a display text. Those codes belong to the ComponentType and Category properties that use the class. I move them there and leave the class summary saying just what the class is. The category list is open-ended in the present text, so I keep it as "such as" and do not make it sound complete.

I considered nameof for the attribute argument, as in XmlAttribute(nameof(ReleaseID)). It looks tidy, but it keeps the very coupling I want to be rid of, because a rename would carry the XML name along with it. A plain string literal is right here: the catalog's vocabulary is fixed outside this code, and the C# identifier is not. The literals already on PCI and Dependencies follow that pattern.

Going the other way, and dropping the explicit names wherever they happen to equal the property name, would be shorter but would make the implied form the rule. It could not cover PCI anyway, since that property reads PCIInfo. Describing the mapping in a separate overrides object would move it even further from the members, so I leave that aside as well.

For compatibility, every literal has to equal the name the serializer uses now, letter for letter, because XML names are case-sensitive. HashMD5, PrerequisiteID and SubVendorID are the ones where a slip in capitals would be easiest. An XmlElement attribute that gives only a name, on a single-valued property such as Name or Display, also keeps the default handling: a null value is still left out when writing, and the declaration order is untouched.

Property names, types and accessors stay as they are, so callers need nothing. The apply operation still reads HashMD5 to verify a package, and the analyzer still walks SupportedDevices.Devices and compares the PCI IDs. The existing initialisers on SupportedDevices, PCI and Dependencies stay too, so a missing element still leaves an empty object or list and not a null.

The wording of the moved descriptions needs some care. A dependency applies only when both conditions hold: the version the package updates on the device is below Version, and the device has an application of ComponentType. If I split that purely across the members, the "and" would get lost. So the class summary keeps the joint condition, and each property says only what it contributes. For the device, ComponentID is still described as the first way to match, with the PCI entries as the fallback.

I also add a remark to SoftwareComponent saying that the XML name is given on each property and should be left alone when the property is renamed. Without it, a later reader might see ReleaseID written twice in a row, take it for noise and shorten it again. One remark on the main catalog class should be enough, and repeating it on the small classes would only be clutter.

A test should pin the format and not the attributes. I would deserialize a small literal fragment holding a component with a name, a type, a category, one device with a PCI entry, and one dependency with RebootFlag="true", and check every value against the text. Writing the object back and checking the attribute and element names would cover the other direction. Such a test should pass both before and after this change, which is the best evidence that only the declarations have become clearer.

@@ -9,21 +9,24 @@
     /// <summary>
     /// One update package of the catalog. Sorting orders by ReleaseID, then by VendorVersion.
     /// </summary>
+    /// <remarks>
+    /// The XML name is given on each property; leave it as it is when the property is renamed.
+    /// </remarks>
     public class SoftwareComponent : IComparable<SoftwareComponent>
     {
-        [XmlAttribute]
+        [XmlAttribute("ReleaseID")]
         public string ReleaseID { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Identifier")]
         public string Identifier { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("VendorVersion")]
         public string VendorVersion { get; set; }
 
         /// <summary>
         /// The package architecture: LW64 (64-bit) or LWXP (32-bit).
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("PackageType")]
         public string PackageType { get; set; }
 
         /// <summary>
@@ -35,21 +38,31 @@
         /// <summary>
         /// The MD5 hash of the package file, in hexadecimal.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("HashMD5")]
         public string HashMD5 { get; set; }
 
         /// <summary>
         /// The severity: Security, Critical, Recommended or Optional.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("Criticality")]
         public string Criticality { get; set; }
 
+        [XmlElement("Name")]
         public ComponentName Name { get; set; }
 
+        /// <summary>
+        /// The component type: BIOS, FRMW, DRVR or APAC.
+        /// </summary>
+        [XmlElement("ComponentType")]
         public ComponentCode ComponentType { get; set; }
 
+        /// <summary>
+        /// The category, such as BI, NI, VI, AU, IN or SY.
+        /// </summary>
+        [XmlElement("Category")]
         public ComponentCode Category { get; set; }
 
+        [XmlElement("SupportedDevices")]
         public SupportedDevices SupportedDevices { get; set; } = new SupportedDevices();
 
         /// <summary>
@@ -130,18 +143,19 @@
     /// </summary>
     public class ComponentName
     {
+        [XmlElement("Display")]
         public DisplayText Display { get; set; }
     }
 
     /// <summary>
-    /// A coded value with its display text, as the component type (BIOS, FRMW, DRVR, APAC) and
-    /// the category (BI, NI, VI, AU, IN, SY ...) are given.
+    /// A coded value with its display text.
     /// </summary>
     public class ComponentCode
     {
-        [XmlAttribute]
+        [XmlAttribute("Value")]
         public string Value { get; set; }
 
+        [XmlElement("Display")]
         public DisplayText Display { get; set; }
     }
 
@@ -155,59 +169,87 @@
     }
 
     /// <summary>
-    /// A device the package updates: matched by ComponentID, else by one of its PCI entries; its
-    /// dependencies name the packages needed first.
+    /// A device the package updates.
     /// </summary>
     public class ComponentDevice
     {
-        [XmlAttribute]
+        /// <summary>
+        /// The ID by which the device is matched first.
+        /// </summary>
+        [XmlAttribute("ComponentID")]
         public string ComponentID { get; set; }
 
+        /// <summary>
+        /// The PCI entries; the device is matched by one of them when ComponentID does not match.
+        /// </summary>
         [XmlElement("PCIInfo")]
         public List<ComponentDevicePciInfo> PCI { get; set; } = new List<ComponentDevicePciInfo>();
 
+        /// <summary>
+        /// The dependencies, which name the packages needed first.
+        /// </summary>
         [XmlElement("Dependency")]
         public List<ComponentDependency> Dependencies { get; set; } = new List<ComponentDependency>();
     }
 
     /// <summary>
-    /// PCI IDs of a device; blank or "*" sub IDs match any.
+    /// PCI IDs of a device.
     /// </summary>
     public class ComponentDevicePciInfo
     {
-        [XmlAttribute]
+        [XmlAttribute("VendorID")]
         public string VendorID { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("DeviceID")]
         public string DeviceID { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The sub vendor ID; blank or "*" matches any.
+        /// </summary>
+        [XmlAttribute("SubVendorID")]
         public string SubVendorID { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The sub device ID; blank or "*" matches any.
+        /// </summary>
+        [XmlAttribute("SubDeviceID")]
         public string SubDeviceID { get; set; }
     }
 
     /// <summary>
-    /// The package with identifier PrerequisiteID must be installed first when the version that
-    /// the package updates on device ComponentID is below Version and the device has a
-    /// ComponentType application. RebootFlag ("true") asks for a reboot after the prerequisite.
+    /// A package that must be installed first. It is needed when the version that the package
+    /// updates on the device is below Version and the device has a ComponentType application.
     /// </summary>
     public class ComponentDependency
     {
-        [XmlAttribute]
+        /// <summary>
+        /// The identifier of the package to install first.
+        /// </summary>
+        [XmlAttribute("PrerequisiteID")]
         public string PrerequisiteID { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The component ID of the device the dependency is about.
+        /// </summary>
+        [XmlAttribute("ComponentID")]
         public string ComponentID { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The type of the application that the device must have.
+        /// </summary>
+        [XmlAttribute("ComponentType")]
         public string ComponentType { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The version below which the prerequisite is needed.
+        /// </summary>
+        [XmlAttribute("Version")]
         public string Version { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// "true" asks for a reboot after the prerequisite.
+        /// </summary>
+        [XmlAttribute("RebootFlag")]
         public string RebootFlag { get; set; }
     }
 }
